The screen shaker takes over the x and y of its transform. Every frame it writes the shake and knockback offset as the local position itself. Any object it sits on snaps to local (0, 0), and a camera placed anywhere else jumps there as soon as it updates. The z passed to a knockback is accepted and then thrown away. Turning knockback off part way through a decay leaves the object frozen off centre. Disabling the component leaves it wherever the last frame put it.

The shake should be an offset around wherever the object is meant to sit, on all three axes. It should always return to that place. Code that moves the object needs a supported way to do so while shaking is active.

Today ScreenShakeUpdate does three things. It reads the local position into pos and sums the offsets of the live shake slots into a Vector2. It adds the decaying knockBackOffset, copies pos.z back in, and writes the result. The comment above that write says it plainly: x and y are replaced rather than offset, so the transform rests at local (0, 0). That is fine for a camera that happens to sit at the origin of its parent. It is wrong for anything else. A camera placed at (5, 2, -10) is moved to (0, 0, -10) on its first update, even with no shake running.

The same write loses the z of a knockback. KnockbackAll and Knockback both take a z and store it in knockBackOffset. The decay even runs Lerp and MoveTowards on all three components. But newPosition.z is then overwritten with pos.z, so a z knockback is decayed and never seen.

There is also a smaller hole in the decay. The Lerp and MoveTowards only run when knockbackEnabled is true. The sum (Vector3)shaking + knockBackOffset is taken whatever the flag says. If a knockback is in flight and someone sets knockbackEnabled to false, the offset stops decaying but is still added every frame. The object stays displaced for as long as the component lives.

Finally, nothing happens when the component is disabled. Update stops, and the transform keeps whatever offset the last frame wrote. A camera that was mid-shake when its shaker was switched off stays crooked.

All of these come from one cause: the component has no notion of where the object belongs. So I want it to keep a rest position and treat everything it computes as an offset from it. The local position it writes each frame becomes restPosition + currentOffset. currentOffset is the summed shake plus the knockback on all three axes. restPosition is captured from the transform itself.

The choice I weighed longest is when to capture. Awake is the obvious place, since it already registers the instance and clears knockBackOffset. But Awake runs inside AddComponent. The scene setup I know of adds the component to the camera object and then goes on configuring it, and other setup code could just as easily place the camera after that call. Capturing at the top of the first ScreenShakeUpdate is later and safer. Until then nothing has written to the transform, so whatever is there is the rest position. A hasRestPosition flag records that the capture has happened. The RestPosition property falls back to the live local position before that, which is correct for the same reason.

The other alternative the code suggests is to stop owning the position at all. That would mean reading the current local position each frame, subtracting what was written last frame, and adding the new offset. It copes with a script that nudges the transform by a delta. But it goes wrong by the size of the offset when a script sets the position outright, which follow cameras usually do. It would also make the behaviour depend on script execution order. An explicit rest position is simpler to reason about. The cost is that other code must move the object through the shaker, so I add SetRestPosition and MoveRestPosition for that. Both mark the rest position as known and apply the new position at once rather than waiting a frame. A static MoveRestPositionAll mirrors ShakeAll and KnockbackAll, so a whole rig can be panned in one call. The header comment has to say that direct writes to localPosition are overwritten every frame. That was already true, but it now matters more.

The final write moves into a small ApplyPosition helper, because both the update and the setters need it. It keeps the existing habit of assigning only when the value actually changes. It now compares against a fresh read of transform.localPosition instead of the cached pos, so pos goes away entirely. currentOffset is kept as a field, exposed read-only as CurrentOffset. The setters need it to apply a new rest position without recomputing the shake, and it is useful to anything that wants to know how far the view is displaced.

For the knockback decay I split the condition. When knockbackEnabled is true the existing Lerp then MoveTowards decay runs exactly as before, still only when the offset is non-zero. When it is false, knockBackOffset is set to zero. Knockback already refuses new offsets in that state, so this only clears a leftover and cannot hide anything a caller asked for. I leave Knockback's replace-rather-than-add behaviour alone, and its comment stays true.

Disabling gets an OnDisable that puts the transform back at restPosition, if one has been captured, and zeroes currentOffset. It does not clear the shake slots or the knockback. If the component is enabled again, whatever life those have left resumes. That seems the least surprising choice and keeps the pooling in GetEmptyShakeData untouched. OnDisable also runs before OnDestroy, so a destroyed shaker leaves its object at rest as well.

Some examples. Take an object at local (0, 0, -10), with one live shake giving (0.1, 0.2) and a knockback of (3, 4, 0). The present code writes (3.1, 4.2, -10), and the new code writes (3.1, 4.2, -10) too. The same object at (5, 2, -10) is written to (3.1, 4.2, -10) today and to (8.1, 6.2, -10) afterwards. With nothing shaking it stays at (5, 2, -10), instead of jumping to (0, 0, -10). A KnockbackAll(0, 0, 2) on the origin object leaves z at -10 today. With the new lines z starts at -8 and decays back to -10 at the configured rates.

Existing callers keep what they get as long as their objects sit at local x and y zero. That covers the ShakeAll calls from the collision controller and the object-effect style, and the camera setup that only sets defaultShake and the knockback fields. The shakes list and its pooling do not change, so a check that only one slot exists after repeated shakes still holds. A knockback of (3, 4) on an object at the origin still lands at (3, 4) and decays the same way.

Tests should pin down several things. An object placed at a non-zero local position rests there with no shake and oscillates around it with one. MoveRestPosition shifts that centre immediately. A z knockback shows up in the local z and decays back. Setting knockbackEnabled to false mid-decay snaps the offset back to rest on the next update. Disabling the component restores the rest position, with shakes still pending. Positions set after AddComponent but before the first update must become the rest position, which is the case the lazy capture exists for.

@@ -2,7 +2,13 @@
  * Moves its own transform to shake and knock back. Every instance registers in a static list, so
  * the static ShakeAll and KnockbackAll calls reach them all. Each shake copies its settings into a
  * pooled ScreenShakeData slot. Every frame the active slots' offsets are summed with a decaying
- * knockback offset and written to the local position.
+ * knockback offset, and that offset is added to a rest position to give the local position.
+ *
+ * The rest position is taken from the transform's local position the first time it updates, so
+ * the object shakes around wherever it was placed. Anything else that wants to move the object
+ * while it can shake should go through SetRestPosition or MoveRestPosition, because the local
+ * position is rewritten from the rest position every frame. When the component is disabled the
+ * object is put back at its rest position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +29,34 @@
     public float knockBackRestoreLerp;
     protected Vector3 knockBackOffset;
 
+    protected Vector3 restPosition;
+    protected bool hasRestPosition = false;
+    protected Vector3 currentOffset;
+
+    // The local position the object returns to when nothing is shaking or knocking it back.
+    public Vector3 RestPosition
+    {
+        get
+        {
+            if (!hasRestPosition)
+            {
+                // Nothing has been written to the transform yet, so it is still at rest.
+                return transform.localPosition;
+            }
+
+            return restPosition;
+        }
+    }
+
+    // The shake and knockback offset written on the last update, relative to RestPosition.
+    public Vector3 CurrentOffset
+    {
+        get
+        {
+            return currentOffset;
+        }
+    }
+
     public static void ShakeAll(float strength)
     {
         if (strength > 0)
@@ -71,6 +105,17 @@
     }
 
 
+    public static void MoveRestPositionAll(float x, float y, float z = 0f)
+    {
+        Vector3 delta = new Vector3(x, y, z);
+
+        for (int i = 0; i < screenShakers.Count; i++)
+        {
+            screenShakers[i].MoveRestPosition(delta);
+        }
+    }
+
+
     private void Awake ()
     {
         if (screenShakers == null)
@@ -81,6 +126,19 @@
         screenShakers.Add(this);
     
         knockBackOffset = Vector3.zero;
+        currentOffset = Vector3.zero;
+    }
+
+    private void OnDisable ()
+    {
+        // Leaves the object where it belongs instead of frozen part way through a shake. Shakes
+        // and knockback that still have life carry on if the component is enabled again.
+        if (hasRestPosition)
+        {
+            transform.localPosition = restPosition;
+        }
+
+        currentOffset = Vector3.zero;
     }
 
     private void OnDestroy ()
@@ -141,6 +199,30 @@
         }
     }
 
+    public void SetRestPosition (Vector3 position)
+    {
+        restPosition = position;
+        hasRestPosition = true;
+
+        // Applies straight away so the object does not wait a frame to reach its new place.
+        ApplyPosition();
+    }
+
+    public void MoveRestPosition (Vector3 delta)
+    {
+        SetRestPosition(RestPosition + delta);
+    }
+
+    protected void ApplyPosition ()
+    {
+        Vector3 newPosition = restPosition + currentOffset;
+
+        if (transform.localPosition != newPosition)
+        {
+            transform.localPosition = newPosition;
+        }
+    }
+
     private void Update ()
     {
         ScreenShakeUpdate();
@@ -148,7 +230,13 @@
 
     protected void ScreenShakeUpdate ()
     {
-        Vector3 pos = transform.localPosition;
+        if (!hasRestPosition)
+        {
+            // Captured here rather than in Awake, so a position set just after AddComponent is
+            // kept as the rest position.
+            restPosition = transform.localPosition;
+            hasRestPosition = true;
+        }
 
         Vector2 shaking = Vector2.zero;
 
@@ -162,23 +250,28 @@
 
         
 
-        if (knockbackEnabled && knockBackOffset != Vector3.zero)
-        {
-            // Lerp gives a proportional decay, and MoveTowards then subtracts a fixed amount so
-            // the offset actually reaches zero.
-            knockBackOffset = Vector3.Lerp(knockBackOffset, Vector3.zero, knockBackRestoreLerp * Time.deltaTime);
-            knockBackOffset = Vector3.MoveTowards(knockBackOffset, Vector3.zero, knockBackRestoreMove * Time.deltaTime);
-        }
-
-        // X and y are replaced rather than offset, so the transform rests at local (0, 0) and
-        // keeps its own z.
-        Vector3 newPosition = (Vector3)shaking + knockBackOffset;
-        newPosition.z = pos.z;
-
-        if (pos != newPosition)
-        {
-            transform.localPosition = newPosition;
-        }
+        if (knockbackEnabled)
+        {
+            if (knockBackOffset != Vector3.zero)
+            {
+                // Lerp gives a proportional decay, and MoveTowards then subtracts a fixed amount so
+                // the offset actually reaches zero.
+                knockBackOffset = Vector3.Lerp(knockBackOffset, Vector3.zero, knockBackRestoreLerp * Time.deltaTime);
+                knockBackOffset = Vector3.MoveTowards(knockBackOffset, Vector3.zero, knockBackRestoreMove * Time.deltaTime);
+            }
+        }
+        else
+        {
+            // A knockback left over from before knockback was turned off would otherwise stop
+            // decaying and hold the object off its rest position.
+            knockBackOffset = Vector3.zero;
+        }
+
+        // The offset is added to the rest position on all three axes, so the object shakes
+        // around wherever it was placed and a knockback along z moves it too.
+        currentOffset = (Vector3)shaking + knockBackOffset;
+
+        ApplyPosition();
     }
 }
 }
